The ODBC dialog can create and overwrite tables in the data source and read them back, but it cannot remove one. Every table ever uploaded stays both in the database and in CRDTableInfo, and its name keeps appearing in the table drop-down on every connect. Users want a "Delete Table" action in the Actions group that asks for confirmation first. It should drop only a table that this tool recorded, so that CRDTableInfo itself or an unrelated table cannot be removed by mistake. It should remove the table's schema row and take the name out of the drop-down.

The dialog has two data actions once a connection is made. Insert runs DROP TABLE IF EXISTS on the name typed in c_tables, recreates the table from DebuggerCore.varDefs, writes the rows, and replaces the table's row in CRDTableInfo. Retrieve looks the schema up in CRDTableInfo by name and loads the rows back. On connect, every TableName in CRDTableInfo goes into c_tables.Items. Nothing removes anything. Every upload under a new name leaves a data table and a schema row in the database for good, and the drop-down only ever grows. The only way to clean up is to open another database tool.

The missing piece is a third action next to Insert and Retrieve, inside the same "Actions" group box. The box is 368 wide. c_btnSend sits at x 88 and c_btnRetr at x 176, both 88 wide, so a third button of the same size at (264, 40) ends at 352 and still fits. I name it c_btnDel and give it the caption "Delete Table". It gets the designer treatment its neighbours have: a field, construction at the top of InitializeComponent, a property block with Enabled = false and TabIndex 4 (the group's controls use 0 to 3), a place in groupBox1.Controls.AddRange, and a Click hooked to OnButtonClicked. All four existing buttons go through that single handler, which tells them apart by comparing sender. A fifth branch keeps to that pattern, and the handler's summary now has to say five buttons instead of four.

The button has to follow the same gating as the others. Connect currently sets c_btnRetr, c_btnSend and c_tables to enabled, and disables c_btnConn, only after the connection opened and CRDTableInfo was created. The comment above that line says both actions can rely on conn being open. I add c_btnDel.Enabled to the same chained assignment and make the comment name three actions. Until that line runs the new button stays disabled, just like the others, so the delete branch can use conn without a check of its own.

Input checks come next. Insert and Retrieve both reject an empty name before IsValidTableName, because that helper lets an empty string pass, and both show the same "letters, digits and underscores" message. The table name is spliced into the DROP statement, so the new branch needs exactly the same two checks in the same order. The helper's comment says "both callers test the length beforehand", which stops being true once there is a third caller. I reword it to "every caller".

Deleting cannot be undone, unlike Insert, which at least rewrites the table from data the debugger still holds. So after validation the branch asks "Delete table X and its stored schema?" with MessageBoxButtons.YesNo and returns on anything but DialogResult.Yes, before any SQL runs. This confirmation is the one new prompt in the dialog. Insert and Retrieve keep behaving as they do today.

The more important decision is which tables the branch may drop at all. Insert's DROP TABLE IF EXISTS accepts any valid name, which is acceptable there because Insert recreates the table right after. A bare delete that did the same would happily drop CRDTableInfo itself, which passes IsValidTableName, and from then on every Insert and Retrieve would fail. It would also drop any unrelated table the data source holds. So before dropping, the branch runs SELECT COUNT(*) FROM CRDTableInfo WHERE TableName = ? with the name passed as a parameter, the way the DELETE and INSERT on CRDTableInfo already pass it. If the count is zero, it throws "Specified table does not exist", the same text Retrieve uses for a missing schema row. The catch shows it. That makes CRDTableInfo the list of tables this tool owns, which is already how Retrieve treats it.

I also considered simply disabling the button unless the typed name is in c_tables.Items. The drop-down is filled once at connect and extended by Insert, so it could disagree with the database when two instances share a data source. The combo box is editable as well, so the text and the items drift apart anyway. Asking CRDTableInfo at the moment of deletion is the authoritative check. It also costs one query.

The order of the statements matters when something fails partway. I drop the data table first and delete the schema row only afterwards, both on the one OdbcCommand, clearing Parameters between uses as Insert does. If the DROP fails, the schema row is still there, the name still appears in the list, and the user can simply try again. With the opposite order, a failed DROP would leave an orphaned table that the tool no longer knows about and can no longer delete, because the ownership check would reject it. DROP keeps IF EXISTS and no backquotes, matching Insert's DROP. A schema row whose table has already vanished is therefore still cleaned up rather than reported as an error.

On success the branch removes the name from c_tables.Items, clears c_tables.Text so the next action does not quietly reuse a deleted name, and shows a Notice box the way Insert does. Items.Remove does nothing if the name was typed but never listed, which is fine.

Error handling follows Retrieve rather than Insert. Insert catches only OdbcException. Here the branch throws a plain Exception for the missing schema row, and Convert.ToInt32 on the scalar could in principle fail for an odd driver result. So the catch takes Exception and shows it with MessageBoxIcon.Stop, as Retrieve does. Nothing before the try touches the database or DebuggerCore, so an early return leaves everything as it was.

An example: after connecting, CRDTableInfo holds the rows "run1" and "run2", and the drop-down shows both. Today, choosing "run1" gives the user Insert, which would overwrite it, or Retrieve, which would load it. There is no way to get rid of it. With the new button, choosing "run1" and confirming counts one matching row, runs DROP TABLE IF EXISTS run1, deletes the schema row, and leaves only "run2" in the list. After a reconnect the drop-down still shows only "run2".

A second example: typing "CRDTableInfo" and pressing Delete Table passes the length and character checks. But CRDTableInfo has no row for its own name, so the count is zero and the user sees "Specified table does not exist", with every table left intact. Typing "my-table" stops at the character check with the existing message, and typing nothing stops at "Please specify the table to delete first."

Callers need no changes. The main form builds the dialog with the parameterless constructor, and the test helper creates one, connects it and answers buttons by name. None of that changes, because the new control is only added and no existing name, caption, default or message is altered. Insert and Retrieve run exactly the code they ran before.

Tests should cover a few things. The new button is disabled before Connect and enabled after it. Deleting a table previously inserted removes both the table and its CRDTableInfo row and drops the name from the drop-down. Declining the confirmation leaves everything in place. A name without a schema row, CRDTableInfo itself included, is refused with "Specified table does not exist" and drops nothing. An empty or invalid name never reaches the database.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.ComboBox c_tables;
 		private System.Windows.Forms.Button c_btnSend;
 		private System.Windows.Forms.Button c_btnRetr;
+		private System.Windows.Forms.Button c_btnDel;
 		/// <summary>
 		/// Set by Connect and used by every later query; it stays null until a Connect attempt gets
 		/// past the constructor.
@@ -84,7 +85,7 @@
 
 		/// <summary>
 		/// Table names are spliced into SQL text rather than passed as parameters, so callers check
-		/// them here first. An empty name passes, which is why both callers test the length
+		/// them here first. An empty name passes, which is why every caller tests the length
 		/// beforehand.
 		/// </summary>
 		private static bool IsValidTableName(string name)
@@ -105,6 +106,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.c_btnConn = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.c_btnDel = new System.Windows.Forms.Button();
 			this.c_btnRetr = new System.Windows.Forms.Button();
 			this.c_btnSend = new System.Windows.Forms.Button();
 			this.c_tables = new System.Windows.Forms.ComboBox();
@@ -139,6 +141,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.c_btnDel,
 																					this.c_btnRetr,
 																					this.c_btnSend,
 																					this.c_tables,
@@ -149,6 +152,16 @@
 			this.groupBox1.TabIndex = 3;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Actions";
+			// 
+			// c_btnDel
+			// 
+			this.c_btnDel.Enabled = false;
+			this.c_btnDel.Location = new System.Drawing.Point(264, 40);
+			this.c_btnDel.Name = "c_btnDel";
+			this.c_btnDel.Size = new System.Drawing.Size(88, 23);
+			this.c_btnDel.TabIndex = 4;
+			this.c_btnDel.Text = "Delete Table";
+			this.c_btnDel.Click += new System.EventHandler(this.OnButtonClicked);
 			// 
 			// c_btnRetr
 			// 
@@ -228,7 +241,7 @@
 
 		#region events
 		/// <summary>
-		/// A single handler serves all four buttons and picks the action by comparing sender.
+		/// A single handler serves all five buttons and picks the action by comparing sender.
 		/// </summary>
 		private void OnButtonClicked(object sender, System.EventArgs e)
 		{
@@ -264,9 +277,9 @@
 						MessageBox.Show(ex.Message, "Warning");
 					}
 
-					// Insert, Retrieve and the table box stay disabled until this point, so both
-					// actions can rely on conn being open.
-					c_btnRetr.Enabled = c_btnSend.Enabled = c_tables.Enabled = true;
+					// Insert, Retrieve, Delete and the table box stay disabled until this point, so
+					// all three actions can rely on conn being open.
+					c_btnDel.Enabled = c_btnRetr.Enabled = c_btnSend.Enabled = c_tables.Enabled = true;
 					c_btnConn.Enabled = false;
 				}
 				// A malformed connection string fails in the constructor, with an ArgumentException.
@@ -379,6 +392,55 @@
 				{
 					MessageBox.Show(err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					Console.WriteLine("STACK TRACE:\r\n" + err.StackTrace);
+				}
+			}
+			// Delete a stored table
+			else if (sender == c_btnDel)
+			{
+				string deltable = c_tables.Text;
+				if (deltable.Length == 0)
+				{
+					MessageBox.Show("Please specify the table to delete first.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				if (!IsValidTableName(deltable))
+				{
+					MessageBox.Show("Table name may contain only letters, digits and underscores.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				// Nothing has been touched yet, so declining leaves both tables as they are.
+				if (MessageBox.Show("Delete table " + deltable + " and its stored schema?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
+				try
+				{
+					// Only tables recorded in CRDTableInfo are dropped, so neither the bookkeeping
+					// table itself nor an unrelated table of the data source can be removed here.
+					OdbcCommand cmd =
+						new OdbcCommand("SELECT COUNT(*) FROM CRDTableInfo WHERE TableName = ?", conn);
+					cmd.Parameters.Add(new OdbcParameter("TableName", deltable));
+					if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+						throw new Exception("Specified table does not exist");
+					// The data table goes first; if dropping it fails, the schema row stays and the
+					// table can still be deleted later.
+					cmd.CommandText = "DROP TABLE IF EXISTS " + deltable;
+					cmd.Parameters.Clear();
+					cmd.ExecuteNonQuery();
+					// Kill table schema info
+					cmd.CommandText = "DELETE FROM CRDTableInfo WHERE TableName = ?";
+					cmd.Parameters.Clear();
+					cmd.Parameters.Add(new OdbcParameter("TableName", deltable));
+					cmd.ExecuteNonQuery();
+
+					// The deleted name is not offered again for a later action.
+					c_tables.Items.Remove(deltable);
+					c_tables.Text = String.Empty;
+
+					MessageBox.Show("Table successfully deleted!", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				catch (Exception err)
+				{
+					MessageBox.Show(err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				}
 			}
 			else if (sender == c_btnRetr)
